Rewriting or deleting a sales delivery notice can leave stale rows behind. A delete removes only the lines named in the message and still reports success. A resend whose Id matches no stored header adds a second header for the same ERP notice. A rewrite with no lines never clears the old ones. Each message should act on the whole stored notice, recognised by its ERP id when the Id is unknown, whether or not it lists lines. A message without an ERP id must not touch other notices' lines. Deleting an unknown notice should still fail.

The trouble is that this class has two ideas of what a stored notice is. The header is found by Id alone, in GetSalesDeliveryNotice and in both DeleteById calls. The old lines are found by ErpHeadId against the header's ErpId when a notice is rewritten, but by the keys in the incoming message when it is deleted. As long as every message carries the right Id and the complete line list, the two ideas agree. When one does not, rows are left behind and Save can still return true.

The delete path shows it most plainly. Suppose header 105 is stored with ErpId "9001" and lines 1, 2 and 3, all with ErpHeadId "9001", and a type "3" message arrives for 105 that lists only line 1. Today ids holds just 1, DeleteById removes the header, the line delete removes one row, f1 and f2 are both true, and UpdateData returns true. Lines 2 and 3 stay in the table under a header that no longer exists. With the new lines the listed key goes first, then everything whose ErpHeadId is "9001", so all three lines go with the header.

The rewrite path has the mirror problem on the header. Take the same stored notice and a message with type "4", Id "0" and erpID "9001". GetSingle finds no row with key 0, so the entity's Id stays at its default, and DeleteById on that value removes nothing. The line delete does match "9001", so the old lines are replaced, and then Insert writes a second header for ERP notice "9001" next to 105. With the change the lookup falls back to ErpId, finds 105, and carries that key into the delete and the insert, so one header remains.

I know that callers do send Id "0" for a type "2" notice and later use the stored key for types "4", "3" and "6". That has to keep working. When nothing is stored under the ERP id, the fallback finds nothing and Id stays unset, exactly as now. A matching Id still takes precedence, because the fallback runs only when the first lookup returns null.

The fallback must tolerate duplicates, since the present code can already have created them. GetSingle is a poor fit there, because as far as I know the library's single-row query throws when several rows match. I use GetList, order by Id and take the first, so the choice is stable. The keys that were not chosen still have to disappear, which is why both writers ask for all stored headers that match by Id or by ErpId, and not only for the one whose key was copied.

Those headers also matter for the lines. If header 105 is stored under "9001" and a message for 105 now carries "9002", today's rewrite clears lines under "9002" and leaves those under "9001". Reading the stored headers before deleting anything gives me their ERP ids, so lines under both values are cleared. The read has to come first, because after the header is deleted the old value is gone.

An empty line list is the third gap. SaveOrUpdateData skips the line delete when Count is 0, and then calls InsertRange with nothing in it, which probably reports false and ends in the "插入或更新失败" exception. Either way the message cannot do what it says, namely that the notice has no lines now. I drop the Count condition from the delete and treat an empty list as a successful line insert, so the header is stored and the old lines are gone.

Once a notice may be stored without lines, it must also be possible to delete it. Today f2 needs at least one deleted line, so a type "3" message with no lines throws "删除失败". I let f2 hold when the message lists no lines. If it does list lines and nothing at all is deleted, I keep the failure, because that still means the message and the table disagree. The header side stays strict: with no stored header, f1 is false and the same exception is thrown.

Matching by ErpId brings one danger, a blank value. Comparing ErpHeadId with a blank ErpId can select lines that belong to no particular notice, and doing the same with headers would be worse. So a small check guards every match by ERP id, and a message without one is matched by its Id only. If the stored header has an ERP id, its lines are still found through that. If neither has one, a rewrite no longer clears lines with a blank ErpHeadId. Such a notice gives no safe way to tell its old lines from anyone else's, and leaving a row is better than removing another notice's.

I considered simply deleting by ErpHeadId in UpdateData and dropping the listed keys. That would be shorter, but ehid on a line and erpID on the header are separate fields in the message, and nothing forces them to agree. A line whose ErpHeadId differs is deleted today because its key is listed, so I keep that step and add the wider one after it. In the rewrite I do not delete by listed key, because that could take a line away from a different notice.

Another option is to update the stored header in place instead of deleting and inserting. That would avoid some of the key handling, but it changes the approach of the writer, and duplicates would still need a delete. Keeping delete then insert leaves both flows recognisable. The header deletes stay on the inherited DeleteById and the line deletes stay on the db handle, so I do not alter which route each table's deletes take.

Three private helpers carry the shared work: one reads the stored headers, one deletes them by key, and one deletes lines by the distinct ERP ids of the headers it is given. Both writers pass the stored headers plus the incoming one to the last, so the rewrite and the delete can no longer drift apart. GetSalesDeliveryNotice is public, so anyone calling it directly also gets the stored key for a known ERP id. That seems right, since its purpose is already to decide whether a message overwrites something.

The comments need care as well. The summary at the top says the delete removes the listed lines, and the remarks beside both writers describe the old matching in detail, including the skipped step for an empty list. All of that would become false, so it changes along with the logic. The exception types and texts remain as they are.

Tests should pin a partial delete that leaves no line under the ERP id, a resend with Id "0" that ends with one header under the original key, and a rewrite with no lines followed by a delete with no lines, both returning true. One more should store two headers with the same ErpId and check that a rewrite leaves one. On the failing side, a delete for an unknown Id and an unknown ERP id must still throw NotImplementedException, and a message with a blank ERP id must leave other notices' lines alone.

@@ -3,7 +3,8 @@
  * writes them inside a transaction. Save first maps the header through GetSalesDeliveryNotice and
  * the lines through GetErpSalesDeliveryNoticeDetail. Both of these look up existing rows to decide
  * which keys the entities carry. The ERP type code then picks a writer: UpdateData deletes the
- * header and the listed lines, while SaveOrUpdateData deletes and then re-inserts them. SaveList
+ * whole stored notice, while SaveOrUpdateData deletes it and then inserts the incoming one. A
+ * stored notice is recognised by its Id or, when the message has one, by its ERP id. SaveList
  * runs Save once per notice. Line rows are written partly through the db handle passed to the
  * writers and partly through the shared detail manager field.
  */
@@ -136,6 +137,7 @@
         }
         /// <summary>
         /// 删除方法
+        /// 删除通知单主表及其全部子表,不只是报文中列出的明细
         /// </summary>
         /// <param name="db"></param>
         /// <param name="salesDeliveryNotice"></param>
@@ -144,15 +146,24 @@
         private bool UpdateData(SqlSugarScope db, SalesDeliveryNotice salesDeliveryNotice, List<SalesDeliveryNoticeDetail> salesDeliveryNoticeDetails)
         {
 
-            // The line keys come from the incoming message, so only lines listed there are
-            // deleted, not every line stored under the header.
+            // Lines listed in the message are deleted by key, so they go even when their ErpHeadId
+            // differs from the header's ErpId.
             decimal[] ids = salesDeliveryNoticeDetails.Select(s => s.Id).ToArray();
 
-            // The header is deleted through the inherited DeleteById, while the lines on the next
-            // line go through the db handle.
-            var f1 = DeleteById(salesDeliveryNotice.Id);
-
-            var f2 = db.Deleteable<SalesDeliveryNoticeDetail>().In(ids).ExecuteCommand() > 0;
+            // Read before anything is deleted, because the stored headers hold the ERP ids that
+            // their lines were saved under.
+            var storedNotices = GetStoredNotices(salesDeliveryNotice);
+
+            // The headers are deleted through the inherited DeleteById, while the lines go through
+            // the db handle.
+            var f1 = DeleteNotices(storedNotices);
+
+            var deletedLines = db.Deleteable<SalesDeliveryNoticeDetail>().In(ids).ExecuteCommand();
+            // 再删除该通知单下报文中没有列出的明细
+            deletedLines += DeleteNoticeDetails(db, storedNotices.Append(salesDeliveryNotice));
+
+            // A notice may have no lines, so deleting none is a failure only when some were listed.
+            var f2 = deletedLines > 0 || ids.Length == 0;
 
 
             // If either delete reports failure, the method throws instead of returning false, so
@@ -166,8 +177,8 @@
         }
         /// <summary>
         /// 保存方法
-        /// 先删除原销售出库通知单及其子表
-        /// 再插入原销售出库通知单及其子表
+        /// 先删除原销售出库通知单及其子表(按id或ERP id匹配)
+        /// 再插入新的销售出库通知单及其子表,没有明细时只插入主表
         /// </summary>
         /// <param name="db"></param>
         /// <param name="salesDeliveryNotice"></param>
@@ -175,23 +186,25 @@
         /// <returns></returns>
         private bool SaveOrUpdateData(SqlSugarScope db, SalesDeliveryNotice salesDeliveryNotice, List<SalesDeliveryNoticeDetail> salesDeliveryNoticeDetails)
         {
-            // 先根据id删除,如果是修改会根据id删除,如果是新增不存在不会替换,不会删除掉别的单据的明细
-            DeleteById(salesDeliveryNotice.Id);
+            // 先查出已存的主表,如果是新增则为空,不会删除掉别的单据
+            var storedNotices = GetStoredNotices(salesDeliveryNotice);
+
+            // The result is not checked here, because a new notice has no stored header to delete.
+            DeleteNotices(storedNotices);
 
             // 根据主表ERP id删除明细
-            if (salesDeliveryNoticeDetails.Count> 0) {
-                // Old lines are matched by ErpHeadId against the header's ErpId, which also
-                // removes stored lines that are absent from the new message. With an empty line
-                // list this step is skipped and existing lines stay.
-                db.Deleteable<SalesDeliveryNoticeDetail>().Where(s => s.ErpHeadId == salesDeliveryNotice.ErpId).ExecuteCommand();
-            }
+            // This also removes stored lines that are absent from the new message, including all of
+            // them when the message has no lines.
+            DeleteNoticeDetails(db, storedNotices.Append(salesDeliveryNotice));
 
             // For a new notice, Id is whatever GetSalesDeliveryNotice left unset, because no
             // stored row supplied one.
             var f1 = Insert(salesDeliveryNotice);
 
-            // The lines are inserted through the detail manager rather than the db handle.
-            var f2 = salesDeliveryNoticeDetailManager.InsertRange(salesDeliveryNoticeDetails);
+            // The lines are inserted through the detail manager rather than the db handle. With no
+            // lines there is nothing to insert, which is not a failure.
+            var f2 = salesDeliveryNoticeDetails.Count == 0
+                || salesDeliveryNoticeDetailManager.InsertRange(salesDeliveryNoticeDetails);
 
             // A failed insert throws rather than returning false, like the delete path.
             if (f1 && f2)
@@ -200,6 +213,51 @@
             }
 
             throw new NotImplementedException("插入或更新失败");
+        }
+
+        /// <summary>
+        /// 是否带有ERP id,空值不能用来匹配,否则会匹配到别的单据
+        /// </summary>
+        private static bool HasErpId(SalesDeliveryNotice salesDeliveryNotice)
+        {
+            return !string.IsNullOrEmpty(Convert.ToString(salesDeliveryNotice.ErpId));
+        }
+
+        /// <summary>
+        /// 查询同一通知单已存的主表
+        /// 按id或ERP id匹配,重复保存过的主表会一并返回
+        /// </summary>
+        private List<SalesDeliveryNotice> GetStoredNotices(SalesDeliveryNotice salesDeliveryNotice)
+        {
+            var id = salesDeliveryNotice.Id;
+            if (!HasErpId(salesDeliveryNotice))
+            {
+                return GetList(it => it.Id == id);
+            }
+
+            var erpId = salesDeliveryNotice.ErpId;
+            return GetList(it => it.Id == id || it.ErpId == erpId);
+        }
+
+        /// <summary>
+        /// 按主键删除主表,没有可删除的主表时返回false
+        /// </summary>
+        private bool DeleteNotices(List<SalesDeliveryNotice> storedNotices)
+        {
+            return storedNotices.Count > 0 && storedNotices.Select(s => DeleteById(s.Id)).ToList().All(b => b);
+        }
+
+        /// <summary>
+        /// 根据主表ERP id删除明细,返回删除的行数
+        /// </summary>
+        private int DeleteNoticeDetails(SqlSugarScope db, IEnumerable<SalesDeliveryNotice> notices)
+        {
+            var deletedLines = 0;
+            foreach (var erpId in notices.Where(s => HasErpId(s)).Select(s => s.ErpId).Distinct().ToList())
+            {
+                deletedLines += db.Deleteable<SalesDeliveryNoticeDetail>().Where(s => s.ErpHeadId == erpId).ExecuteCommand();
+            }
+            return deletedLines;
         }
 
         public bool SaveList(List<SaleDeliveryNotice> saleDeliveryNotices)
@@ -215,16 +273,22 @@
             // Convert.ToDecimal throws FormatException for text that is not a number.
             var eid = Convert.ToDecimal(erpSalesDeliveryNotice.Id);
             var mesSalesDeliveryNotice = new SalesDeliveryNotice();
+            // ErpId is the value both writers compare with ErpHeadId to find the old lines.
+            mesSalesDeliveryNotice.ErpId = erpSalesDeliveryNotice.erpID;
             // A stored row means the notice is an overwrite, and its Id is copied. For example,
-            // ERP Id "105" with a stored row 105 gives Id 105, while no stored row leaves Id at
-            // its default.
+            // ERP Id "105" with a stored row 105 gives Id 105, while no stored row under either
+            // the Id or the ERP id leaves Id at its default.
             var mesSalesDeliveryNotices = GetSingle(it => it.Id == eid); //数据库里查询如果有则是需要覆盖的id如果没有则代表创建主要通过业务做区分
+            if (mesSalesDeliveryNotices == null && HasErpId(mesSalesDeliveryNotice))
+            {
+                // 报文中的id找不到时按ERP id查找,可能存在重复的主表,取id最小的一条
+                var erpId = mesSalesDeliveryNotice.ErpId;
+                mesSalesDeliveryNotices = GetList(it => it.ErpId == erpId).OrderBy(it => it.Id).FirstOrDefault();
+            }
             if (mesSalesDeliveryNotices != null)
             {
                 mesSalesDeliveryNotice.Id = mesSalesDeliveryNotices.Id;  //覆盖的id
             }
-            // ErpId is the value SaveOrUpdateData compares with ErpHeadId to find the old lines.
-            mesSalesDeliveryNotice.ErpId = erpSalesDeliveryNotice.erpID;
             mesSalesDeliveryNotice.BillType = erpSalesDeliveryNotice.fBillTypeID;
             mesSalesDeliveryNotice.BillNo = erpSalesDeliveryNotice.fBillNo;
             if (erpSalesDeliveryNotice.fDate != null)
